The terminal's default settings (company name, INN, address, terminal number, cash box capacity) are fixed in code, so each installation starts from placeholder values and must be edited by hand. An installer should be able to ship its own defaults alongside the plugin without rebuilding it.

Today `DefaultConfiguration` always parses one hard-coded `Settings` fragment. It contains placeholder company details, `TerminalNumber` 007 and `CashBoxCapacity` 1000, and returns that root element. The only way to change what a fresh terminal starts with is to change the string literal and rebuild the plugin. That is awkward when one build goes out to many sites, each with its own company data.

I want an optional XML file placed in the same directory as the plugin assembly. If it exists and its root is `Settings`, its root element becomes the default. Otherwise the built-in fragment is used exactly as before. I find the directory from `typeof(GeneralConfigurationPlugin).Assembly.Location` rather than the host's base directory, because plugins probably live in their own folder and the file belongs with this plugin. I considered merging the file's values into the built-in fragment element by element. That would be more machinery than the need justifies; a whole replacement keeps the rule simple. The file name goes in a constant so it is written down once.

The existing comment about a new document on each read stays true: the override is also loaded into a fresh `XmlDocument` on every call, so callers still get their own tree and still need `ImportNode`. If the file's root is not `Settings`, `SelectSingleNode("Settings")` returns null and I fall back to the built-in defaults. If the file is not well-formed XML, `Load` throws. I let that propagate, because silently ignoring a broken override would hide the installer's mistake. The only other change is `using System.IO` for `Path` and `File`.

With no file present, the property returns the built-in node with `TerminalNumber` 007, as today. With a file whose content is `<Settings><TerminalNumber>012</TerminalNumber></Settings>`, the property returns that `Settings` element with 012. A file rooted at `<Config>` still yields 007. Tests should cover these three cases.

@@ -5,6 +5,7 @@
  * over the supplied node, IsNecessary is always true, and no import form is offered.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -72,6 +73,9 @@
 				}
 			}
 
+			// Optional file next to the plugin assembly that replaces the built-in defaults.
+			private const string DefaultConfigurationFileName = "GeneralConfiguration.default.xml";
+
 			public XmlNode DefaultConfiguration
 			{
 				get
@@ -79,6 +83,19 @@
 					// Each read parses a new document, so every caller gets its own node tree. The
 					// returned node belongs to that document, so adding it to another document
 					// needs ImportNode.
+					string overridePath = Path.Combine(
+						Path.GetDirectoryName(typeof(GeneralConfigurationPlugin).Assembly.Location),
+						DefaultConfigurationFileName);
+					if (File.Exists(overridePath))
+					{
+						XmlDocument overrideDoc = new XmlDocument();
+						overrideDoc.Load(overridePath);
+						XmlNode overrideNode = overrideDoc.SelectSingleNode("Settings");
+						// A file without a Settings root falls back to the built-in defaults.
+						if (overrideNode != null)
+							return overrideNode;
+					}
+
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(
 							"<Settings>" +
